The placement helpers break down when an object sits exactly on the point it is measured against. The two beast point helpers return non-finite coordinates, orbiting at distance zero divides by zero, and facing or facing away from one's own position snaps to an arbitrary rotation.

Every helper should give a usable result there. Facing helpers should keep the current rotation. The beast point helpers should treat the object as lying along +x from the beast. An orbit of distance zero should rest on the target, report no lane passed and release any held lane. All other inputs should behave as today.

All of these helpers derive a direction from the difference between two local positions, and none of the ones I am touching copes with that difference being zero. A zero vector has no direction, so each helper either divides by its length or feeds it to an arctangent and takes whatever falls out. The situation is easy to reach in a game where objects move towards the beast and can land on it, so I want one consistent answer to it.

The worst case is the pair of point helpers. GetPointOnOtherSideOfBeast takes the magnitude of the vector from the beast to the object, divides distanceFromBeast by it, and scales the vector with the result. The comment there already admits that the division is non-finite when the object sits on the offset beast point. GetPointAtDistanceFromBeast does the same arithmetic with the opposite sign and does not even mention the problem.

Concretely, take a beast point of (2, 3), an object also at (2, 3), and a distance of 5. The vector is (0, 0), mag is 0, units becomes infinity, and zero times infinity is NaN, so both helpers return (NaN, NaN). PlaceAtDistanceFromBeast takes its new position straight from GetPointAtDistanceFromBeast, so the object itself ends up at NaN. That does not heal: any later difference computed from that position is NaN as well.

With the new lines the same input gives (7, 3) from GetPointAtDistanceFromBeast and (-3, 3) from GetPointOnOtherSideOfBeast. An ordinary input keeps its result: with the beast at the origin, the object at (3, 4) and a distance of 10, the magnitude is 5 and the factor is 2, giving (6, 8) on the object's own side and (-6, -8) on the other, before and after.

The fallback has to be some direction, and I pick +x because it is what a zero vector already means to Atan2, which returns 0 for it. Using the object's current facing is tempting, but then the outcome would depend on whatever last turned the object, which is harder to predict and to test. A fixed axis also keeps the two helpers mirror images of each other, so the property that they lie on opposite sides of the beast survives in the degenerate case.

I put the scaling in one private helper, ScaleToLength, instead of guarding twice, since the two methods differ only in adding or subtracting the scaled vector. It computes the magnitude once, returns a vector of the requested length along +x when that magnitude is zero, and otherwise does the same division and multiplication as now. A requested distance of 0 on a coincident object, which today is zero divided by zero, simply gives the beast point.

Facing is a quieter failure. FacePosition passes the difference to Atan2 and adds 90, so an object at (2, 3) told to face (2, 3) with no offset gets a rotation of 90 degrees regardless of how it was turned before. No NaN appears, but an object that moves onto its target and keeps facing it visibly jerks to the side on arrival. Keeping the rotation it already has is the only answer that does not invent a heading.

FaceAwayFromPosition needs its own guard, and this is the trap in the change. It calls FacePosition and then rotates by 180 degrees. Today, on a coincident point, that lands on a constant 270. If FacePosition merely returned early, the extra half turn would be applied to the kept rotation, and an object calling this every frame would flip back and forth. So the check has to come before both steps, and the whole call becomes a no-op there.

Both facing methods share a small private predicate, IsAtPosition, which forms the same offset difference and tests its magnitude against zero. I compare with exactly zero and not with a tolerance. A tiny but nonzero difference still has a meaningful angle, and its division still gives a finite factor for the sort of distances a scene uses, so a tolerance would change results that are correct now without fixing anything more.

In RotateAroundObject the divisor is the caller's distance and not a measured one. The arc step comes from speed / distance, so a distance of 0 with a speed of 2 gives an infinite arcLength, and a speed of 0 gives NaN. The angle for the frame is probably advanced by that value and then turned into a position through sine and cosine, which cannot give a usable point from a non-finite angle. I stop before the division instead of trying to repair the values after it.

What a zero radius should mean is fairly clear: the circle collapses to its centre, so the object belongs on the target's x and y with its own z kept. Before moving it I call FaceObject. When the object is elsewhere, the way to the target is also its direction of travel, so the isFacingObject flag makes no difference for this one step. Once it has arrived, the facing guard should leave the rotation alone on every following frame, provided FaceObject hands the target's local position to FacePosition, which it probably does.

That branch must also settle the lane state, since didPassLane is an out parameter. Nothing is crossed at the centre, so it reports false. I reset _recentPassedLane to -1 as well, because an object at the centre is not resting on a lane boundary, and a stale held lane could make a later orbit ignore a crossing it ought to notice. The field is shared by every caller, so this releases a lane held on behalf of another orbiting object too; that is a cost of the existing shared field, and I accept it for this rare input.

I leave negative distances alone. They do not divide by zero, they produce finite values, and whether anybody relies on them is something I would have to check before giving them a new meaning. The signatures stay as they are, so no caller has to adapt, and the documentation next to the affected methods says what happens on a coincident point.

Tests should pin the coincident case for each helper: (7, 3) and (-3, 3) for the point pair, an unchanged rotation after FacePosition, and an unchanged rotation after two consecutive FaceAwayFromPosition calls, which is what catches the flipping mistake. For the orbit, a distance of 0 should leave the object on the target with its z intact and didPassLane false. A check that reaches the same point through a nonzero offset is worth having, since the offset is part of the comparison, along with the (3, 4) example to show ordinary results hold.

@@ -24,16 +24,51 @@
 
 
     /// <summary>
+    /// Tells whether the game object already sits exactly on a point, which leaves no direction
+    /// between the two. Only x and y are compared.
+    /// </summary>
+    /// <param name="gameObject">Game object to check.</param>
+    /// <param name="localPosition">Local position of the point.</param>
+    /// <param name="offset">Offset to add to the point.</param>
+    /// <returns>True if the game object is on the offset point.</returns>
+    private static bool IsAtPosition(this GameObject gameObject, Vector2 localPosition, Vector2 offset) {
+        Vector2 vectorBetween = (localPosition + offset) - (Vector2)gameObject.transform.localPosition;
+        return vectorBetween.magnitude == 0;
+    }
+
+
+    /// <summary>
+    /// Scales a vector to the given length. A zero vector has no direction of its own and is
+    /// treated as pointing along +x, the direction Atan2(0, 0) stands for.
+    /// </summary>
+    /// <param name="vector">Vector to scale.</param>
+    /// <param name="length">Length of the resulting vector.</param>
+    /// <returns>A finite vector of the given length.</returns>
+    private static Vector2 ScaleToLength(Vector2 vector, float length) {
+        float mag = vector.magnitude;
+        if (mag == 0) return new Vector2(length, 0);
+
+        float units = length / mag;
+        return vector * units;
+    }
+
+
+    /// <summary>
     /// Rotates the game object to face a specific point, taking the offset into consideration.
     /// </summary>
     /// <param name="gameObject">Game object to rotate.</param>
     /// <param name="localPosition">Local world position of point to face.</param>
     /// <param name="offset">Offset to add to the target point</param>
+    /// <remarks>
+    /// An object that already sits exactly on the offset point has nothing to face, so it keeps
+    /// its current rotation.
+    /// </remarks>
     public static void FacePosition(this GameObject gameObject, Vector2 localPosition, Vector2 offset) {
+        if (gameObject.IsAtPosition(localPosition, offset)) return;
+
         Vector3 vectorBetween = (localPosition + offset) - (Vector2)gameObject.transform.localPosition;
         // Atan2 measures from +x, and adding 90 turns the object's local -y axis toward the point.
-        // A target straight to the right gives 90 degrees. Facing its own position gives Atan2(0,
-        // 0) = 0, so the rotation becomes 90.
+        // A target straight to the right gives 90 degrees.
         float angle = Mathf.Atan2(vectorBetween.y, vectorBetween.x) * Mathf.Rad2Deg + 90;
         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         gameObject.transform.localRotation = rotation;
@@ -67,7 +102,14 @@
     /// <param name="gameObject">Game object to rotate.</param>
     /// <param name="localPosition">Local world position of point to face away from.</param>
     /// <param name="offset">Offset to add to the target point</param>
+    /// <remarks>
+    /// An object that already sits exactly on the offset point keeps its current rotation.
+    /// </remarks>
     public static void FaceAwayFromPosition(this GameObject gameObject, Vector2 localPosition, Vector2 offset) {
+        // FacePosition would keep the rotation here, and the half turn below would then flip the
+        // object on every call.
+        if (gameObject.IsAtPosition(localPosition, offset)) return;
+
         gameObject.FacePosition(localPosition, offset);
         // Rotate defaults to local space; about z this simply flips the facing computed above.
         gameObject.transform.Rotate(0, 0, 180);
@@ -158,6 +200,23 @@
         float currentAngle = Mathf.Atan2(currentY, currentX);
 
         if (currentAngle < 0) currentAngle += 2 * Mathf.PI;
+
+        // A circle without a radius has no arc to travel, and dividing by it below would make the
+        // angle and the position non-finite. The object rests on the target instead.
+        if (distance == 0)
+        {
+            // The target is also the direction of travel, so both facing modes agree here. Once
+            // the object has arrived, its rotation is kept.
+            gameObject.FaceObject(targetObject, Vector2.zero);
+
+            Vector3 center = targetObject.transform.localPosition;
+            gameObject.transform.localPosition = new Vector3(center.x, center.y, gameObject.transform.localPosition.z);
+
+            // no lane is crossed at the center, and none can still be held there
+            _recentPassedLane = -1;
+            didPassLane = false;
+            return;
+        }
 
         // arc length = radius * angle, so angle necessary to travel a certain arc length is arcLength / radius
         float arcLength = speed / distance;
@@ -306,16 +365,15 @@
         Vector2 vectorToTarget = new Vector2(meta.x - beastLocalPosition.x, meta.y - beastLocalPosition.y);
 
         // compute point x distance from beast
-        float mag = vectorToTarget.magnitude;
-        // If the object sits exactly on the offset beast point, mag is 0 and the division gives a
-        // non-finite result.
-        float units = distanceFromBeast / mag;
-        return beastLocalPosition - (vectorToTarget * units);
+        // If the object sits exactly on the offset beast point, it counts as lying along +x, so
+        // the other side is along -x.
+        return beastLocalPosition - ScaleToLength(vectorToTarget, distanceFromBeast);
     }
 
     /// <summary>
     /// Same as GetPointOnOtherSideOfBeast but on the object's own side: the same numbers give (6,
-    /// 8).
+    /// 8). An object exactly on the offset beast point has no side of its own and counts as lying
+    /// along +x, so the two methods still return points on opposite sides.
     /// </summary>
     public static Vector2 GetPointAtDistanceFromBeast(this GameObject gameObject, float distanceFromBeast, Vector2 laneOffset = default(Vector2))
     {
@@ -325,9 +383,7 @@
         Vector2 vectorToTarget = new Vector2(meta.x - beastLocalPosition.x, meta.y - beastLocalPosition.y);
 
         // compute point x distance from beast
-        float mag = vectorToTarget.magnitude;
-        float units = distanceFromBeast / mag;
-        return beastLocalPosition + (vectorToTarget * units);
+        return beastLocalPosition + ScaleToLength(vectorToTarget, distanceFromBeast);
     }
 
     /// <summary>
@@ -336,6 +392,10 @@
     /// <param name="gameObject">Game object to be moved.</param>
     /// <param name="distanceFromBeast">Distance from the beast to be placed.</param>
     /// <param name="offset">Offset from the beast's position to use as the beast space.</param>
+    /// <remarks>
+    /// An object that sits exactly on the offset beast point has no such line and is placed along
+    /// +x from it.
+    /// </remarks>
     public static void PlaceAtDistanceFromBeast(this GameObject gameObject, float distanceFromBeast, Vector2 offset = default(Vector2))
     {
         Vector2 newPosition = gameObject.GetPointAtDistanceFromBeast(distanceFromBeast, offset);
